Listing a directory through IFileHelper takes only one filter per call. Code that wants, say, both PNG and JPG files has to list the directory once per pattern, join the results and drop files matched twice. Let callers ask for several filters in one request, as paths or as file info entries, with each file returned once. Existing implementations and callers must keep working untouched.

Both listing operations, GetFiles and DirectoryGetFiles, take a directory, a single filter string that defaults to "*", and a recursive flag. Nothing in those signatures accepts a set of patterns, so a caller interested in two kinds of file must make two calls and merge them. The merge is easy to get subtly wrong: filters can overlap, and plain concatenation then lists the same file twice. With paths that is a string comparison, but with DYMOFileInfo entries the caller first has to decide what makes two entries equal.

The obvious move is to add members to the interface, but FileHelper implements IFileHelper, and any new member would oblige it and every other implementation to change at once. Default interface bodies would avoid that, yet they need a language version and runtime that I cannot assume for a cross-platform library. Extension methods in the same namespace give the same call syntax and need nothing from implementers. I also don't want to pack several patterns into the existing string with a separator, because that would give a new meaning to a value that is passed through today.

The new methods keep the existing names and differ only in taking IEnumerable<string> where the present ones take a string. A string is a sequence of characters, not of strings, so a call passing one filter still binds to the interface member, as does a call that omits the filter. The path version runs the existing DirectoryGetFiles for each filter and keeps a path the first time it appears. The GetFiles version builds on it and turns each remaining path into an entry with GetFileInfo, so duplicates are removed by path and I rely on no equality of DYMOFileInfo. The common implementation of GetFiles also yields GetFileInfo per file, so the entries should probably match what a single-filter call gives.

Take a directory holding a.png, b.jpg and c.txt. Today "*.png" gives a.png and "*.jpg" gives b.jpg, in two separate results; the new overload with both filters gives a.png then b.jpg. With "*.png" followed by "*", joining today's results by hand gives a.png twice, while the new overload gives a.png once and then the other two files. Order follows the filters, and within a filter it follows the underlying listing. An empty set of filters gives an empty result and not every file, which is worth stating in the comment since the single-filter default is "*".

Paths are compared exactly, which suits strings that come from repeated listings of the same directory. The GetFiles overload is an iterator, so the listing runs only when the result is enumerated. A test with a stub IFileHelper should pin down the overlapping case, the order, the empty set, that recursive reaches every underlying call, and that a plain string filter still goes to the interface member.

@@ -20,7 +20,7 @@
         /// <summary>
         /// By default, filter "*" matches every name, and recursive false lists only the top
         /// directory. This overload returns DYMOFileInfo entries; DirectoryGetFiles returns plain
-        /// path strings.
+        /// path strings. Both take one filter; FileFilterExtensions has overloads for several.
         /// </summary>
         IEnumerable<DYMOFileInfo> GetFiles(string directory, string filter = "*", bool recursive = false);
         IList<string> DirectoryGetFiles(string directory, string filter = "*", bool recursive = false);
@@ -57,4 +57,40 @@
         string GetTempPath();
         byte[] ReduceImageSize(string base64Image);
     }
+
+    /// <summary>
+    /// Directory listings that match any of several filters. They are extension methods so that
+    /// every IFileHelper implementation gets them without changes.
+    /// </summary>
+    public static class FileFilterExtensions
+    {
+        /// <summary>
+        /// Lists each matching path once, in the order of the filters, even when filters overlap.
+        /// An empty set of filters matches nothing.
+        /// </summary>
+        public static IList<string> DirectoryGetFiles(this IFileHelper fileHelper, string directory, IEnumerable<string> filters, bool recursive = false)
+        {
+            var files = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var filter in filters)
+            {
+                foreach (var file in fileHelper.DirectoryGetFiles(directory, filter, recursive))
+                {
+                    if (seen.Add(file)) files.Add(file);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Same listing as the DirectoryGetFiles overload above, returned as DYMOFileInfo entries.
+        /// </summary>
+        public static IEnumerable<DYMOFileInfo> GetFiles(this IFileHelper fileHelper, string directory, IEnumerable<string> filters, bool recursive = false)
+        {
+            foreach (var file in fileHelper.DirectoryGetFiles(directory, filters, recursive))
+            {
+                yield return fileHelper.GetFileInfo(file);
+            }
+        }
+    }
 }
